The adapter and gas-flow steps of the calibration wizard only tell the user what to do. Next is enabled as soon as each page opens. A user can click straight through without fitting the adapter or opening the regulator. The device then calibrates against no gas and gives a wrong result. These two pages should ask the user to confirm the physical step with a tick box, and Next should stay off until it is ticked. Pages that need no confirmation, such as the start and regulator pages, should behave as they do now.

Today every instruction page is built from four values: title, subtitle, instruction text and a `WizardButtons` set. `CalWizardInstructionPage_SetActive` passes that stored set straight to `SetWizardButtons`. So the fit-adapter page and the set-flow page both enable Back and Next the moment they become active. Nothing on these pages tells the wizard whether the user has done the step. The set-flow instruction even ends with "then click Next to calibrate", which is the step that matters most. If the gas is not flowing, the calibration the next page runs has nothing valid to work with.

I want an optional confirmation text on the base page. When it is given, the page shows a check box with that text, and Next is held back until the box is ticked. The existing four-argument constructor stays with the same signature and chains to a new five-argument one, passing null. The start page and the regulator page call the four-argument form, so they build exactly as before and show no box. Only the adapter and set-flow subclasses pass a confirmation text.

I create the check box in the constructor, and only when a confirmation is given, rather than adding it to `InitializeComponent`. Half the pages never need it. A control that exists on every page but is hidden would need its own visibility bookkeeping. There is also a trap in using `Visible` to decide whether the gate applies: a control's `Visible` reads false while its parent is not yet shown, and that may well be the case while the SetActive event is raised. With the box created only on demand, the test becomes a plain null check on the field. The box goes at (18, 170), under the instruction label. The label spans y 80 to 160 on a 275-high page, so the box fits below it. It takes tab index 2 after the label's 1.

Working out the buttons moves into one small helper. If there is a confirmation box and it is not ticked, the helper returns `_Buttons` with Next masked off. Otherwise it returns `_Buttons` unchanged. SetActive calls it, and so does a new `CheckedChanged` handler. Ticking or unticking the box then updates the sheet at once, without waiting for the page to be re-activated. The box can only be clicked while its page is showing, so calling `SetWizardButtons` from that handler always affects the right page.

I gate only Next. The pages that take a confirmation all use Back and Next, and Back must stay usable so the user can return to an earlier step. If a future page used Finish, the mask would leave Finish alone. I note that the gate covers Next only, rather than rely on how the sheet treats Finish.

One edge case is leaving the page and coming back. The tick stays, because the page object and its box live as long as the wizard. A user who goes Back from the set-flow page and returns does not have to tick again. I think that is acceptable: forcing a re-tick on every visit would be tedious, and the user has already confirmed once. I update the SetActive comment and the `_Buttons` summary so they state the gate. I also give the two changed subclasses summaries that say they hold Next back.

For example, the set-flow page is built with Back | Next. Today, activating it enables Back and Next. With the change, activating it with the box unticked gives (Back | Next) with Next masked off, which is just Back. Ticking the box re-applies and gives Back | Next, and unticking returns to Back. The start page is built with Next and no confirmation, so it still gets Next alone.

A test should pin down four things. A page built with the four-argument constructor has no extra control and applies its buttons unchanged. A page with a confirmation starts with Next off. Toggling the box switches Next on and off while Back stays on. A null confirmation adds no control.

@@ -14,11 +14,26 @@
     public class CalWizardInstructionPage : InternalWizardPage
     {
         /// <summary>
-        /// Applied on every SetActive, replacing the sheet's default Back and Next.
+        /// Applied on every SetActive, replacing the sheet's default Back and Next. While a
+        /// confirmation box is shown and not ticked, Next is held back.
         /// </summary>
         private WizardButtons _Buttons;
 
+        /// <summary>
+        /// Only created when the page is given a confirmation text.
+        /// </summary>
+        private System.Windows.Forms.CheckBox _ConfirmCheckBox;
+
         public CalWizardInstructionPage(string Title, string Subtitle, string Instruction, WizardButtons Buttons)
+            : this(Title, Subtitle, Instruction, Buttons, null)
+        {
+        }
+
+        /// <summary>
+        /// With a Confirmation text the page shows a check box with that text, and Next stays off
+        /// until the user ticks it. A null Confirmation shows no box.
+        /// </summary>
+        public CalWizardInstructionPage(string Title, string Subtitle, string Instruction, WizardButtons Buttons, string Confirmation)
         {
             InitializeComponent();
             this.Banner.Title = Title;
@@ -26,13 +41,36 @@
             // The instruction text may hold \n line breaks, as the start page's text does.
             this.InstructionLabel.Text = Instruction;
             _Buttons = Buttons;
+            if (Confirmation != null)
+            {
+                _ConfirmCheckBox = new System.Windows.Forms.CheckBox();
+                _ConfirmCheckBox.Location = new System.Drawing.Point(18, 170);
+                _ConfirmCheckBox.Name = "ConfirmCheckBox";
+                _ConfirmCheckBox.Size = new System.Drawing.Size(364, 24);
+                _ConfirmCheckBox.TabIndex = 2;
+                _ConfirmCheckBox.Text = Confirmation;
+                _ConfirmCheckBox.CheckedChanged += new System.EventHandler(this.ConfirmCheckBox_CheckedChanged);
+                this.Controls.Add(_ConfirmCheckBox);
+            }
         }
 
         private void CalWizardInstructionPage_SetActive(object sender, CancelEventArgs e)
         {
             // Buttons not in _Buttons are turned off, and if Finish is included it shows in place
-            // of Next.
-            SetWizardButtons(_Buttons);
+            // of Next. An unticked confirmation box also turns Next off.
+            SetWizardButtons(CurrentButtons());
+        }
+
+        private void ConfirmCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            SetWizardButtons(CurrentButtons());
+        }
+
+        private WizardButtons CurrentButtons()
+        {
+            if (_ConfirmCheckBox != null && !_ConfirmCheckBox.Checked)
+                return _Buttons & ~WizardButtons.Next;
+            return _Buttons;
         }
 
         #region Windows Form Designer generated code
@@ -97,19 +135,27 @@
 
     public class CalWizardFitAdapterPage : CalWizardInstructionPage
     {
+        /// <summary>
+        /// Back and Next, with Next held back until the user confirms the adapter is fitted.
+        /// </summary>
         public CalWizardFitAdapterPage()
             : base("Fit the calibration adapter", "Connect the calibration gas to the sensor.",
-                   "Fit the calibration adapter to the sensor and connect it to the regulator.", WizardButtons.Back | WizardButtons.Next)
+                   "Fit the calibration adapter to the sensor and connect it to the regulator.", WizardButtons.Back | WizardButtons.Next,
+                   "The calibration adapter is fitted and connected to the regulator.")
         {
         }
     }
 
     public class CalWizardSetFlowPage : CalWizardInstructionPage
     {
+        /// <summary>
+        /// Back and Next, with Next held back until the user confirms the gas is flowing.
+        /// </summary>
         public CalWizardSetFlowPage()
             : base("Set the gas flow", "Start the calibration gas.",
                    "Open the regulator so that the calibration gas flows over the sensor, then click Next to calibrate.",
-                   WizardButtons.Back | WizardButtons.Next)
+                   WizardButtons.Back | WizardButtons.Next,
+                   "The calibration gas is flowing over the sensor.")
         {
         }
     }
